A frame can only be turned about its own position, so callers who want to swing it around a hinge or anchor must work out the matching translation themselves, which is easy to get wrong. Frames should offer rotation about any world-space point directly.

MoveAbsolute takes a world-space translation and a rotation da, and its comment says the rotation is about the frame's position. That is the right primitive, but turning about any other point needs a compensating translation that nothing here supplies. A caller has to take the offset from the pivot to the frame, rotate it, subtract the original offset and pass the difference along with da. Forgetting the subtraction, or getting a sine sign wrong, still moves the frame plausibly, so such a mistake is hard to spot.

I put this in the base class as a concrete method, RotateAbout, built from GetPos and MoveAbsolute. Another abstract member would force every subclass to repeat the same trigonometry, and changing what MoveAbsolute means would disturb existing callers. DOF_Stick and DOF_Kinematic simply inherit the new method. I read the plain GetPos and not the solver one, because MoveAbsolute is described in world-space terms. It still has to be checked that each subclass's GetPos is the point its MoveAbsolute turns about, and that positive da follows the usual rotation matrix there.

Take a frame at (3,0), a pivot at (1,0) and da of pi/2. Today MoveAbsolute(0, 0, pi/2) turns the frame but, by its contract, leaves it at (3,0). With RotateAbout the offset (2,0) becomes (0,2) up to rounding, so the translation passed on is (-2,2) and the frame ends at (1,2), turned by the same pi/2. If the pivot is the frame's own position, the offset is zero and the call reduces to MoveAbsolute(0, 0, da). If da is zero, the translation is zero as well.

A test should pin the quarter turn with a small tolerance, the pivot-at-position case, and the fact that the distance from pivot to frame is unchanged for an arbitrary angle. A turn by da followed by one by -da about the same point should bring the frame back. The comment on MoveAbsolute should also point to RotateAbout, since that is where someone looking for a pivot would start.

@@ -46,6 +46,22 @@
 		public double CalcOverlap_FaceAngle()
 		{
 			return mathutils.WrapAngle_Shortest( GetOrn_Solver() );
+		}
+		
+		/// <summary>
+		/// Turns the frame by da about the world-space point (px,py): its position swings around that
+		/// point and its orientation changes by da.
+		/// </summary>
+		public void RotateAbout( double px, double py, double da )
+		{
+			vec2 pos = GetPos();
+			double rx = pos.x - px;
+			double ry = pos.y - py;
+			double c = System.Math.Cos( da );
+			double s = System.Math.Sin( da );
+			
+			//MoveAbsolute turns the frame about its own position, so the swing goes in as translation
+			MoveAbsolute( c*rx - s*ry - rx, s*rx + c*ry - ry, da );
 		}
 		
 		//Abstracts
@@ -98,7 +114,7 @@
 		
 		/// <summary>
 		/// Moves the frame by world-space deltas: translation (dx,dy) and rotation da about its
-		/// position.
+		/// position. To turn it about another point, use RotateAbout.
 		/// </summary>
 		public abstract void MoveAbsolute( double dx, double dy, double da );
 		//-----------------------------------
